The album tests only check that a completed line-up of sixteen cards survives a relaunch. Nothing checks the other half of the rule: a line-up the player leaves short is refused and never reaches the server. Without such a check, a regression that saves every slot change as soon as it happens would go unnoticed. The player could then close the game with fifteen cards and start it again with a broken line-up.

Add a case that removes a card, is refused on leaving, and then relaunches. It should expect the removed card back in a full line-up. The steps shared with the existing line-up test should not be copied from it.

The first test in AlbumTests covers a whole round trip. It opens the Selection scene from Home and waits half a second so the album and line-up fill. It presses and releases the first line-up slot, which takes that card out and drops the vacancy text to "15/16". It calls GoMainMenu and checks the refusal message "Your line-up must have 16 cards.", then closes that overlay. It then taps an album card to fill the sixteenth slot, leaves, relaunches, and checks that the added card is present and the removed one is absent.

That proves a valid line-up is kept. It says nothing about an invalid one. After the slot is emptied, the test already asserts that User.lineUpCards no longer contains the removed card's Id. So the local line-up changes at once, before any refusal. What the server holds at that moment is never examined. If the game pushed every slot change straight to the server, the first test would still pass, because it fills the gap again before relaunching. The case worth pinning down is this: remove a card, get refused, and relaunch without fixing anything.

The new test follows the first one up to the refusal. It registers a guest, opens Selection, checks "16/16", removes the card in slot 0 and checks "15/16" and the missing key, then goes through the refused GoMainMenu. Two further facts are asserted. After the overlay is closed, the vacancy text still reads "15/16". The refusal does not undo the removal on screen, which matches the first test filling the slot again right after closing the overlay. After Relaunch("Home"), User.lineUpCards contains the removed card's Id again and holds sixteen entries. The line-up loaded at start is the one last kept on the server, not the fifteen-card one left in the scene.

Take the player whose first line-up slot holds card X. Today no test runs the sequence "remove X, get refused, relaunch", so nothing is asserted about X afterwards. With the new case, the expectation is that User.lineUpCards.ContainsKey(X.Id) is true and User.lineUpCards.Count is 16 after the relaunch. A game that saved on removal would give false and 15 instead, and the test would fail on the first of those two asserts.

Copying the opening, removal and refusal steps into a second test would duplicate about fifteen lines, including the comments that explain them. I pull them into three small helpers instead. OpenSelection loads the scene from Home, waits for it, takes the live albumController and runs half a second before returning it. RemoveFromLineUp presses and releases the slot at a given index, runs 0.2 seconds, asserts "15/16" and the missing key, and returns the removed CardData. AssertShortLineUpRefused calls GoMainMenu, checks the message text and closes the overlay. The first test then uses all three. Its behaviour is unchanged, because the helpers perform the same calls, waits and asserts in the same order. Each helper is a plain private member of the test class, since only this class needs it.

RemoveFromLineUp hard-codes "15/16". That is only right when it is called on a full line-up, which is the case in both tests, right after the "16/16" check. I keep the literal rather than computing it. The rest of the file compares vacancy texts as literals, and a computed value would hide exactly the kind of off-by-one the assert exists to catch. The helper's comment says it expects a full line-up.

I keep the "16/16" check in each test body rather than moving it into OpenSelection. It is an assertion about the starting state that a reader of each test should see, while the helper only gets the scene ready. The index parameter on RemoveFromLineUp costs nothing and keeps the helper honest about which slot it touches. Both callers pass 0.

The lambda in the first test, c.getCardData() != removed, still compares against the CardData returned by the helper. It is the same object the old inline code held, because the helper returns slot.data unchanged. The comment above that pick, about not choosing the removed card again, stays true.

While touching the first test, I sharpen its final checks. After the relaunch it verifies that the added card is in and the removed card is out, but a line-up with an extra or a missing card elsewhere would pass both. Asserting User.lineUpCards.Count equals 16 closes that gap and matches the new test's ending. The comment above it says "both checks", which would become false with a third, so it is reworded to speak of the checks in general.

One point still needs confirming. Relaunch("Home") is called in the new test while the game sits in the Selection scene, whereas the first test calls it from Home and the second from Collection. Relaunch probably restarts the game from nothing and waits for the named scene, in which case the starting scene does not matter. If it relied on the current scene, the new test would fail at that line rather than pass silently, so the risk is a visible failure, not a false pass.

I do not go further, for example by tapping an album card while the line-up is full or removing several cards in a row. What the game does in those situations is not shown by anything these tests already exercise. Asserting invented behaviour would make the suite lie. The refusal path is already proven to exist by the first test, so the new case builds only on behaviour the file demonstrates.

The second test, which covers selling from the collection, is left alone apart from serving as the anchor for the helpers placed at the end of the class. Nothing in its flow touches the line-up screen, and folding its pack-opening loop into a helper would be a separate concern from this one.

@@ -10,28 +10,15 @@
         [Fact]
         public void TheLineUpIsChangedInTheAlbumAndKeptOnTheServer() {
             RegisterGuest("Tester");
-            Host.Call(() => Live<Home>().LoadSelection());
-            RunUntilScene("Selection");
-            albumController album = Live<albumController>();
-            // Half a second of play lets the album and line-up fill before they are read.
-            Host.Run(0.5f);
+            albumController album = OpenSelection();
             Assert.Equal("16/16", album.vacancyText.text);
             CardUI[] albumCards = album.albumPanel.GetComponentsInChildren<CardUI>();
             Assert.Equal(4, albumCards.Length);
 
-            LineUpCardUI slot = album.lineUpCards[0];
-            CardData removed = slot.data;
-            // A press and release on a line-up slot takes its card out, as the vacancy count
-            // dropping to 15 and the missing key below show.
-            Host.Call(() => { slot.PointerDown(); slot.PointerUp(); });
-            Host.Run(0.2f);
-            Assert.Equal("15/16", album.vacancyText.text);
-            Assert.False(User.lineUpCards.ContainsKey(removed.Id));
+            CardData removed = RemoveFromLineUp(album, 0);
 
             // A line-up short of sixteen cards cannot be kept.
-            Host.Call(() => album.GoMainMenu());
-            Assert.Equal("Your line-up must have 16 cards.", Live<UIOverlayPRINOTRA>().message.text);
-            Host.Call(() => Live<UIOverlayPRINOTRA>().Close());
+            AssertShortLineUpRefused(album);
 
             // Any card except the removed one is picked, so the final checks can tell the added
             // card from the removed one; picking the removed card again would make the last two
@@ -45,11 +32,29 @@
             Host.Call(() => album.GoMainMenu());
             RunUntilScene("Home");
 
-            // After the relaunch both checks read the line-up the game loads at start, not the one
+            // After the relaunch the checks read the line-up the game loads at start, not the one
             // left in the scene.
             Relaunch("Home");
             Assert.True(User.lineUpCards.ContainsKey(added.Id));
             Assert.False(User.lineUpCards.ContainsKey(removed.Id));
+            Assert.Equal(16, User.lineUpCards.Count);
+        }
+
+        [Fact]
+        public void ALineUpLeftShortIsNotKeptOnTheServer() {
+            RegisterGuest("Tester");
+            albumController album = OpenSelection();
+            Assert.Equal("16/16", album.vacancyText.text);
+            CardData removed = RemoveFromLineUp(album, 0);
+            AssertShortLineUpRefused(album);
+            // The refusal leaves the player in the scene with the card still out.
+            Assert.Equal("15/16", album.vacancyText.text);
+
+            // The game is closed without the sixteenth slot being filled again, so the relaunch
+            // loads the line-up last kept on the server, which still holds the removed card.
+            Relaunch("Home");
+            Assert.True(User.lineUpCards.ContainsKey(removed.Id));
+            Assert.Equal(16, User.lineUpCards.Count);
         }
 
         [Fact]
@@ -117,5 +122,35 @@
             Relaunch("Home");
             Assert.Equal(coins + value, User.coins);
         }
+
+        // Opens the Selection scene from Home. Half a second of play lets the album and line-up
+        // fill before they are read.
+        albumController OpenSelection() {
+            Host.Call(() => Live<Home>().LoadSelection());
+            RunUntilScene("Selection");
+            albumController album = Live<albumController>();
+            Host.Run(0.5f);
+            return album;
+        }
+
+        // On a full line-up, a press and release on a slot takes its card out, as the vacancy
+        // count dropping to 15 and the missing key show.
+        CardData RemoveFromLineUp(albumController album, int index) {
+            LineUpCardUI slot = album.lineUpCards[index];
+            CardData removed = slot.data;
+            Host.Call(() => { slot.PointerDown(); slot.PointerUp(); });
+            Host.Run(0.2f);
+            Assert.Equal("15/16", album.vacancyText.text);
+            Assert.False(User.lineUpCards.ContainsKey(removed.Id));
+            return removed;
+        }
+
+        // Leaving with a line-up short of sixteen cards is refused with a message, which is then
+        // closed.
+        void AssertShortLineUpRefused(albumController album) {
+            Host.Call(() => album.GoMainMenu());
+            Assert.Equal("Your line-up must have 16 cards.", Live<UIOverlayPRINOTRA>().message.text);
+            Host.Call(() => Live<UIOverlayPRINOTRA>().Close());
+        }
     }
 }
